The rooms list is only tested with a private room at the default 20 places. Nothing checks that a room created without a password is listed as public, that its place count follows a non-default limit, or that using it joins straight away without asking for a password. We want this ordinary public join covered, and the file's header description updated to match.

The rooms list is covered by one test today, `RoomListFiltersByLanguageAndAPrivateRoomAsksItsPassword`. It creates "Club" with password "pw" and the default limit, lets Bob join, leaves, and then checks the unit: name "Club", users "1/20", an English icon, and `IsPrivate && IsEdit` both true. The rest of that test covers the language filter and the password panel, with one wrong and one correct password. So the only unit ever shown is private and has 20 places. The more common case is never run: a room made without a password. Such a room should be listed as not private, and using it should put the player in the room at once. A broken `IsPrivate` flag would go unnoticed. So would a users string that always showed the default limit, or a public unit that wrongly sent the player to the password panel.

I want a separate test rather than more steps in the existing one. That test is already long and centred on filtering and passwords, and the public case needs its own room with its own settings. I copy the existing host-and-guest pattern: "MenuPanel.GameClick", name the room "Open", set "CreateRoomPanel.MaxPlayers = 5", "CreateRoomPanel.Create", "@join Bob", leave through "GameMenuPanel.ExitClick" and "MsgSaveLandPanel.CloseClick", then "MenuPanel.RoomsClick". Setting the limit to 5 is deliberate. In `NewLandOpensTheGameSceneOnTheGeneratedIsland`, "CreateRoomPanel.MaxPlayers = 5" leads to a room with `MaxPlayers` 5. So with only Bob left, the unit should read "1/5" where the private test reads "1/20". That shows the denominator really comes from the room and is not a fixed 20.

Next, a single "RoomsPanel.Units[0].Use" should be enough to join. There are no password steps in between, so if `PhotonNetwork.room` is set and named "sl.V.1.04_Open", the password panel was skipped. After that I reuse the existing test's checks: level 1 is loaded, the player list is Bob plus this client, and Bob's character exists. I leave out `IsEdit` and the language icon because the other test covers them, except that I keep `IsEdit` true since building defaults to on. I don't assert anything about the stored password value, because its form for a public room isn't defined anywhere I can rely on.

Side by side, the two examples differ like this. The private "Club" room shows users "1/20" and `IsPrivate` true, and one use leaves `PhotonNetwork.room` null until a password is entered. The public "Open" room should show "1/5" and `IsPrivate` false, and one use should set `PhotonNetwork.room.Name` to "sl.V.1.04_Open" with two players.

The header comment currently describes the flows as "joining, filtering and failing to join rooms". I reword it to say rooms are joined with or without a password, and rewrap the following lines so the block keeps its width. The rest of the header's meaning stays the same. No other test or shared state changes. The new test follows the same isolation as the other room tests, creating its own room with Bob.

@@ -1,10 +1,10 @@
 /*
  * Covers the menu flows before a land is entered: connection, character and name choice that
  * persist across `Restart`, creating rooms from a new land, standard cards, saved slots and
- * chamber files, and joining, filtering and failing to join rooms. Room state is read straight
- * from `PhotonNetwork`, whose room names carry the fixed prefix checked below, and saved data from
- * `PlayerPrefs` or the data folder. Several tests create a room with Bob and then come back
- * through the rooms list, so one client plays both host and guest.
+ * chamber files, and joining rooms with or without a password, filtering them and failing to
+ * join. Room state is read straight from `PhotonNetwork`, whose room names carry the fixed prefix
+ * checked below, and saved data from `PlayerPrefs` or the data folder. Several tests create a
+ * room with Bob and then come back through the rooms list, so one client plays both host and guest.
  */
 using System;
 using System.IO;
@@ -188,6 +188,27 @@
     }
 
     [Fact]
+    public void PublicRoomShowsItsLimitAndJoinsWithoutAPassword()
+    {
+        // A room created without a password and with 5 places is listed as public, and with only
+        // Bob left in it the unit shows 1 of those 5 places rather than the default 20.
+        Run("MenuPanel.GameClick", "CreateRoomPanel.Name = Open", "CreateRoomPanel.MaxPlayers = 5", "CreateRoomPanel.Create",
+            "@join Bob", "GameMenuPanel.ExitClick", "MsgSaveLandPanel.CloseClick", "MenuPanel.RoomsClick");
+        RoomUnit unit = Ui.RoomsPanel.Units.Single();
+        Assert.Equal("Open", unit.Name);
+        Assert.Equal("1/5", unit.Users);
+        Assert.False(unit.IsPrivate);
+        Assert.True(unit.IsEdit);
+
+        // Using a public unit joins at once, with no password step, into the room Bob holds.
+        Run("RoomsPanel.Units[0].Use");
+        Assert.Equal("sl.V.1.04_Open", PhotonNetwork.room.Name);
+        Assert.Equal(new[] { "Bob", "" }, PhotonNetwork.playerList.Select(p => p.NickName == "Bob" ? "Bob" : ""));
+        Assert.Equal(1, Application.loadedLevel);
+        Assert.NotNull(Character("Bob"));
+    }
+
+    [Fact]
     public void JoiningAFullRoomShowsThatItIsFull()
     {
         // With one place and Bob in it, joining from the list must fail with the "full" banner.
